The tutorial's delivery task at the post office always asks for five wood. The reason given is that the capital's trade post stocks wood, but nothing checks that. On a map where the home trade post does not deal in wood, the captain is sent off with a cargo that cannot be bought before leaving. The destination is also picked for trading wood, so the tutorial can stall.

The task should ask for a resource the home trade post actually deals in. Wood stays the choice whenever it is available, so the usual tutorial is unchanged. The destination should be preferred for trading that same resource.

Today the tutorial task is built in TutorialQuest. It measures how far a full tank carries the ship, using maxFuel, the fuel consumption per second, shipSpeed and the performance ratio. It then orders every other island's first "ixnenex_tradepost" tile by distance. Posts inside that reach come first, and among those, posts whose tradeableItems contain "res_wood" come first. The quest it returns is a BASIC fetch quest for a fixed StoredItem("res_wood", 5).

The doc comment explains the choice of wood: it is what "the capital's trade post stocks". That assumption sits only in the comment. The code never looks at the trade post on the island the post office stands on. Where that island's trade post has no wood in its tradeableItems, the player gets a task they cannot start from home. The destination ranking then also favours posts that trade wood, which does not help a player who never had any.

What I want is a cargo chosen from what the home trade post deals in. Wood should win whenever the home post deals in it, so the scripted campaign map, which the story is written around, behaves exactly as now. Only maps where the assumption fails get a different cargo. If the home island has no trade post, or its post lists no resource, wood should be the fallback. The quest then looks as it does today instead of disappearing, and a missing home post is not a reason to skip the tutorial.

To work out "what the home post deals in", I reuse what the destination ranking already reads: the tradeableItems list and each item's key. I look up the home post the same way the ranking does, with session.currentMap.islands[tile.islandId] and GetFirstTileWithType("ixnenex_tradepost") cast to TradePostTileStruct. That way the two sides agree on what "trades" means, and I rely on nothing the file does not already use.

Among the items of a home post without wood, I take the first whose key starts with "res_". The fetch quest is built from a ResourceContainer.StoredItem, and the only key the file hands to it is a "res_" one. A trade post may well list other goods that a fetch quest should not ask for, so I keep the cargo to resources. I take the first one in list order rather than a random one. That keeps the offer stable between visits, since getBuildingOptions builds the quest again each time the menu opens. A random pick would change the cargo every time the player looked.

The test "does this post deal in this key" is now needed in two places: the home-post check and the destination ordering. I pull it into a small static helper next to the other static members. The ranking line then reads as "prefer posts that deal in the cargo", and the two uses cannot drift apart. The wood key and the amount of five become named private constants at the top of the class. The wood key is used in more than one spot now, and the amount is worth being able to find. Both stay private, so nothing outside the class is affected.

The cargo is worked out once at the top of TutorialQuest and captured by the ThenBy lambda. That avoids looking up the home post again for every candidate.

I considered two other approaches. One was to drop the preference for posts that trade the cargo and simply send the player to the nearest reachable post. That throws away the point of the existing ranking, which is that the leftover cargo can be sold at the destination. The other was to keep wood fixed and rank destinations by whether the home post has wood. That does not fix the task; it only changes where an impossible delivery goes. Choosing the cargo from the home stock is the smallest change that makes the tutorial's promise true.

An example shows the difference. Take a home post whose tradeableItems hold "res_stone" and "res_fish" and no "res_wood". There are two reachable posts: the nearer one trades only wood, the farther one trades stone. Today the quest asks for five res_wood and, with both in reach, ranks the nearer wood-trading post first. With the new code the cargo is "res_stone", the farther post ranks first because it deals in stone, and the quest asks for five res_stone. Now take a home post that lists "res_wood". The cargo is "res_wood", the ordering is the same as today, and the quest is the same StoredItem("res_wood", 5).

Some edge cases remain. A home post that lists only non-"res_" goods falls back to wood, as today. If no other island has a trade post, the result is still null, because that part of the query is untouched. The reach ordering still comes before the cargo preference, so a distant post that deals in the cargo never beats a reachable one that does not. The quest's complexity, the source island and tile, and the amount of five stay as they are. Callers outside the class see no change in signatures: getBuildingOptions still calls TutorialQuest with the session, and the public static availability checks the icon code relies on are not touched.

The doc comment on TutorialQuest has to be rewritten, because "bring wood, which the capital's trade post stocks" is no longer what the method does. It should say the resource comes from the home post's dealings with wood preferred, and that the destination is preferred for trading that same resource. The new helper that picks the cargo gets its own comment stating the order: wood, then the first resource, then wood as the fallback.

A test should pin down four cases. With wood in the home post's list, the quest asks for StoredItem("res_wood", 5) and the destination choice is unchanged. With no wood but "res_stone" listed first, the quest asks for "res_stone" and a reachable stone-trading post beats a nearer reachable post that only trades wood. With no home trade post at all, the quest falls back to wood. And an unreachable post that trades the cargo still ranks after any reachable post.

@@ -6,6 +6,16 @@
 /// </summary>
 public class PostOfficeProcessor : BuildingProcessor, BuildingProcessor.BuildingInteractor
 {
+    /// <summary>
+    /// The cargo of the tutorial's task when the capital's trade post deals in it, or deals in no resource at all.
+    /// </summary>
+    private const string TUTORIAL_CARGO = "res_wood";
+
+    /// <summary>
+    /// How much cargo the tutorial's task asks for.
+    /// </summary>
+    private const int TUTORIAL_CARGO_AMOUNT = 5;
+
     public PostOfficeProcessor(IslandTileStruct relatedStruct) : base(relatedStruct)
     {
     }
@@ -44,13 +54,15 @@
     }
 
     /// <summary>
-    /// The tutorial's task: bring wood, which the capital's trade post stocks, to the nearest other trade post that a
-    /// full tank of the ship reaches, one that trades wood first so that what is left can be sold there; past the
-    /// reach only when no post is in it. Null when the map has no other post.
+    /// The tutorial's task: bring a resource the capital's trade post deals in (wood whenever it does, see
+    /// TutorialCargo) to the nearest other trade post that a full tank of the ship reaches, one that trades the same
+    /// resource first so that what is left can be sold there; past the reach only when no post is in it. Null when the
+    /// map has no other post.
     /// </summary>
     private QuestGenerator.Quest TutorialQuest(GameSession session)
     {
         Vector2 here = session.currentMap.islands[tile.islandId].mapPos;
+        string cargo = TutorialCargo(session);
         ShipData ship = session.getPlayerShip();
         float reach = ship.maxFuel / ship.getFuelConsumptionPerSecond(Profile.getInstance()) * ship.shipSpeed * ship.getPerformanceRatio();
         TradePostTileStruct post = session.currentMap.islands.Where(i => i.islandId != tile.islandId)
@@ -58,10 +70,26 @@
             .Select(i => i.GetFirstTileWithType("ixnenex_tradepost") as TradePostTileStruct)
             .Where(t => t != null)
             .OrderBy(t => Vector2.Distance(here, session.currentMap.islands[t.islandId].mapPos) > reach)
-            .ThenBy(t => !t.tradeableItems.Any(item => item.key == "res_wood"))
+            .ThenBy(t => !DealsIn(t, cargo))
             .FirstOrDefault();
         return post == null ? null : QuestGenerator.GenerateFetchQuest(tile.islandId, tile.tileId, post.islandId, post.tileId, QuestGenerator.COMPLEXITY.BASIC,
-            new[] { new ResourceContainer.StoredItem("res_wood", 5) });
+            new[] { new ResourceContainer.StoredItem(cargo, TUTORIAL_CARGO_AMOUNT) });
+    }
+
+    /// <summary>
+    /// The resource the tutorial's task asks for: wood when the capital's trade post deals in it, as the story tells;
+    /// else the first resource that post deals in, so that the cargo can be bought before setting off; wood again
+    /// when the island has no trade post or its post deals in no resource.
+    /// </summary>
+    private string TutorialCargo(GameSession session)
+    {
+        TradePostTileStruct home = session.currentMap.islands[tile.islandId].GetFirstTileWithType("ixnenex_tradepost") as TradePostTileStruct;
+        if (home == null || DealsIn(home, TUTORIAL_CARGO))
+        {
+            return TUTORIAL_CARGO;
+        }
+        string stocked = home.tradeableItems.Select(item => item.key).FirstOrDefault(key => key.StartsWith("res_"));
+        return stocked ?? TUTORIAL_CARGO;
     }
 
     /// <summary>
@@ -104,6 +132,14 @@
         return session.isCampaign() && session.hasFlag("8") && !session.hasFlag("S1");
     }
 
+    /// <summary>
+    /// Whether the given trade post lists the given item among its tradeable items.
+    /// </summary>
+    private static bool DealsIn(TradePostTileStruct post, string key)
+    {
+        return post.tradeableItems.Any(item => item.key == key);
+    }
+
     public GameObject getDescriptor()
     {
         return NamedDescriptor(FormatTitle(this.tile));
